The home-screen arrows walk the zone index straight off both ends. Pressing left in the first zone or right in the last one gives an index that no zone handles. The UI, selector and camera are still asked to show it, but no action button, pet position or ambience is set. The zones should wrap around by default, with an inspector option to stop at the ends instead. Other scripts should be able to jump straight to a zone with `GameManager.GoToZone`, and to hear about any zone change, not only about arrow presses.

Today `ChangeZone` only increments or decrements `currentZone` and then calls `SetZone`. Nothing compares the result with the number of zones. `SetZone` first runs a shared part for any value: `generalUI.DisableGeneralButton`, `generalUI.SetZone`, `zoneSelector.SetZone` and `cameraBehavior.LerpToSection`. Then its switch handles cases 0 to 5. Its own doc comment already says that any other value gets only the shared part. So the gap is real and documented, but nothing prevents it.

Take a pet in zone 0 and a left press. `currentZone` becomes -1. The general button is disabled, and the selector and camera are told to go to section -1. No case matches, so no "Consulta" button returns and no ambience is chosen. `onArrowClicked(false)` still fires. A right press from zone 5 lands on 6 in the same way. From there the player can keep pressing further out, and each press is "successful" as far as listeners can tell.

The fix has to settle on one rule for out-of-range steps. Wrapping fits a carousel of six rooms and means no press is ever wasted. Stopping at the ends is the other natural choice. I expose both behind a serialized `wrapZones` flag that defaults to true. With wrapping, a left press from 0 now gives 5: the bath zone, with its "Bañar" button and ambience 5. With clamping, the same press leaves the zone at 0 and does nothing else.

For the clamp case, a press at an end should not count as a zone change at all. The existing comment on `onArrowClicked` promises that listeners hear only about changes that actually went through, and that promise has to keep holding. So `ChangeZone` works out the target first. If the target equals the current zone, it returns before `SetZone` and before notifying. With six zones and wrapping on, the target can never equal the current zone, so the wrap path always notifies, as today.

The zone count should live in one place instead of being implied by the switch. I add a public `ZoneCount` constant of 6, plus a static `IsValidZone` that checks 0 ≤ zone < `ZoneCount`. A private `NormalizeZone` wraps with a double modulo so negative numbers come out right: -1 becomes 5, and 6 becomes 0. With wrapping off it clamps with `Mathf.Clamp`, which is from UnityEngine, already imported. `StepZone` simply normalizes zone ± 1. That keeps the arrow path and every other entry path on the same rule.

`currentZone` is a public field, and a setup script assigns it before `Start` runs (it sets 1). An inspector value could be anything, though. So `Start` now brings a non-sleeping, out-of-range starting zone into range before the first `SetZone`. The sleeping branch already forces 4 and is left alone. A starting value of 1 is valid and passes through untouched, so that setup keeps getting exactly what it gets now. The new check sits in an `else if` after the sleep block, so the saved-sleep path is unchanged.

The second part of the request is a direct jump. Notifications and the journal are the obvious callers: they may want to show the bedroom or the consultorio without the player stepping through arrows. `GoToZone(int)` returns a bool so a caller knows whether it worked. It refuses indices outside the range rather than normalizing them, because a caller asking for zone 9 is a bug, not a wrap request. It also refuses while the pet sleeps, mirroring how arrows are diverted to the wake prompt. It refuses while `cameraBehavior.move` is set, matching the arrow guard, and when the zone is already on screen.

`GoToZone` cannot tell whether a bath, consultation or speech is running. Those flows hide the zone selector, the bath flow replaces the general button, and `SetZone` would disable that button. I considered tracking a busy state, but that would touch every action method and widen the change well past zone navigation. Instead the doc comment states that the jump does not cancel a running action, so callers should use it only when the home screen is idle. That is honest, and it leaves the action flows exactly as they are.

Arrow listeners get a direction, and a jump from 0 to 4 has no meaningful direction. I therefore do not fire `onArrowClicked` for jumps. The tutorial subscribes to it and probably counts arrow presses as tutorial steps, so feeding it jumps could advance it wrongly. For code that cares about the zone itself, I add a static `onZoneChanged` delegate that receives the previous and new index. A shared private `ApplyZone` sets `currentZone`, calls `SetZone`, then raises `onZoneChanged`. Both `ChangeZone` and `GoToZone` use it, so neither path can forget the notification. On an arrow press, `onArrowClicked` still comes after `SetZone`, as before, with `onZoneChanged` just ahead of it.

I keep the name and signature of `ChangeZone` exactly. Buttons are wired to it with `gm.ChangeZone(false)` lambdas, and that keeps compiling and behaving the same except at the two ends. `ItemSelectorArrowClicked` and `ConsumableItemUsed` switch on `currentZone` with cases 0 and 1. They need no change, and with the index now kept in range they can no longer see stray values.

Several comments become false or incomplete and need mending. The file header says the manager holds a zone from 0 to 5 and that `onArrowClicked` reports each zone change. It should now mention the wrapping default and the new event for any change. The `currentZone` doc should say the field is kept in range and mention the jump. The `SetZone` doc should stop describing out-of-range values as a normal case and say that the callers keep the index valid. The `onArrowClicked` doc gains a sentence saying jumps do not reach it.

Edge cases I want a test to pin down: with `wrapZones` true, a left press from 0 ends on 5 and fires `onArrowClicked(false)` once, and a right press from 5 ends on 0. With `wrapZones` false, a left press from 0 leaves `currentZone` at 0 and fires neither delegate. `GoToZone(-1)` and `GoToZone(6)` return false and change nothing. `GoToZone(currentZone)` returns false. `GoToZone(3)` from 1 returns true, leaves `currentZone` at 3 and raises `onZoneChanged(1, 3)` without raising `onArrowClicked`. A starting value of 7 with wrapping on should come up as zone 1. While `isSleeping` is set, `GoToZone` refuses and `ChangeZone` still opens the wake confirmation.

A mid-range example stays identical under both rules. From zone 2 a right press gives 3, with the "Jugar" button, the pet at its default position and ambience 3. `onArrowClicked(true)` fires after `SetZone`, exactly as the current lines do. Only the ends and the new entry point behave differently.

@@ -1,10 +1,12 @@
 /*
- * Runs the pet's home screen. It holds the current zone (0 to 5), moves the camera, pet and UI to
- * match it, and turns UI confirmations and world touches into care actions: consultation, bath,
- * sleep, speech, feeding and payments. Several actions run in two steps: a *Selected method opens
- * a confirmation, and its 'Si' callback does the work. Finished actions bring the zone selector
- * back. Status and save values live in the PlayerData and StatusManager singletons, which these
- * methods read and write directly, and onArrowClicked tells listeners after each zone change.
+ * Runs the pet's home screen. It holds the current zone (0 to 5, wrapping at the ends unless
+ * wrapZones is turned off), moves the camera, pet and UI to match it, and turns UI confirmations
+ * and world touches into care actions: consultation, bath, sleep, speech, feeding and payments.
+ * Several actions run in two steps: a *Selected method opens a confirmation, and its 'Si' callback
+ * does the work. Finished actions bring the zone selector back. Status and save values live in the
+ * PlayerData and StatusManager singletons, which these methods read and write directly.
+ * onArrowClicked tells listeners after each arrow-driven zone change, and onZoneChanged after any
+ * zone change, including jumps made through GoToZone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
     public GameObject prescription;
     public GameObject soap;
     /// <summary>
-    /// Index of the zone on screen. SetZone sets up zones 0 to 5, and ChangeZone moves it one step
-    /// per arrow press.
+    /// Number of zones on the home screen. Valid zone indices run from 0 to ZoneCount - 1, and
+    /// SetZone has a case for each of them.
+    /// </summary>
+    public const int ZoneCount = 6;
+    /// <summary>
+    /// Index of the zone on screen, kept between 0 and ZoneCount - 1. ChangeZone moves it one step
+    /// per arrow press and GoToZone jumps straight to a given zone.
     /// </summary>
     public int currentZone;
+    /// <summary>
+    /// When true, stepping past the last zone comes back to the first and the other way round.
+    /// When false, an arrow press at either end is ignored.
+    /// </summary>
+    public bool wrapZones = true;
     private DespensaManaager despensa;
     private BotiquinManager botiquin;
     private GobiernoMannager gobierno;
@@ -49,8 +61,16 @@
     public delegate void ArrowAction(bool right);
     /// <summary>
     /// Listeners get the arrow direction, but only after a zone change actually went through.
+    /// Jumps made through GoToZone have no direction and do not reach it.
     /// </summary>
     public static ArrowAction onArrowClicked;
+
+    public delegate void ZoneAction(int previousZone, int newZone);
+    /// <summary>
+    /// Listeners get the previous and the new zone after any zone change, whether it came from an
+    /// arrow press or from GoToZone.
+    /// </summary>
+    public static ZoneAction onZoneChanged;
 
     public static bool paused = true;
 
@@ -85,6 +105,12 @@
             peje.posi.MoveTo(Positions.Sleep);
             generalUI.SetGeneralButton("Despertar", null, BedSelected);
         }
+        else if (!IsValidZone(currentZone))
+        {
+            // A zone set in the inspector or by a setup script may be out of range. It is wrapped
+            // or clamped the same way an arrow press would be, so SetZone always finds its case.
+            currentZone = NormalizeZone(currentZone);
+        }
         SetZone();
 
         tutorial.SetActive(PlayerData.instance.firstSession);
@@ -132,9 +158,9 @@
     }
 
     /// <summary>
-    /// The UI, selector and camera updates before the switch run for any zone value. The switch
-    /// then sets the action button, pet position and ambience for zones 0 to 5, so any other value
-    /// gets only the shared part.
+    /// The UI, selector and camera updates before the switch run first. The switch then sets the
+    /// action button, pet position and ambience for zones 0 to 5. Start, ChangeZone and GoToZone
+    /// keep currentZone within 0 to ZoneCount - 1, so the switch always finds the zone's case.
     /// </summary>
     void SetZone()
     {
@@ -195,18 +221,79 @@
         // during a transition.
         if (cameraBehavior.move)
             return;
-        if (right)
-        {
-            currentZone++;
-        }
-        else
-        {
-            currentZone--;
-        }
+        int target = StepZone(currentZone, right);
+        // With wrapping off, a press at either end has nowhere to go. Nothing changes and arrow
+        // listeners are not told.
+        if (target == currentZone)
+            return;
+        ApplyZone(target);
+        if (onArrowClicked != null)
+        {
+            onArrowClicked(right);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to a zone, for example from a notification or the journal. Returns false when
+    /// nothing changed: the index is outside 0 to ZoneCount - 1, the pet is asleep, the camera is
+    /// still moving or the zone is already on screen. It does not cancel a running bath,
+    /// consultation or speech, so callers should use it only while the home screen is idle.
+    /// onZoneChanged is raised, but onArrowClicked is not.
+    /// </summary>
+    public bool GoToZone(int zone)
+    {
+        if (!IsValidZone(zone))
+            return false;
+        // A sleeping pet stays in the bedroom until it is woken through BedSelected.
+        if (PlayerData.instance.isSleeping)
+            return false;
+        if (cameraBehavior.move)
+            return false;
+        if (zone == currentZone)
+            return false;
+        ApplyZone(zone);
+        return true;
+    }
+
+    /// <summary>
+    /// True for the indices that SetZone has a case for.
+    /// </summary>
+    public static bool IsValidZone(int zone)
+    {
+        return zone >= 0 && zone < ZoneCount;
+    }
+
+    /// <summary>
+    /// Brings any index into range: wrapped around when wrapZones is on, clamped to the nearest end
+    /// otherwise.
+    /// </summary>
+    int NormalizeZone(int zone)
+    {
+        if (wrapZones)
+            return ((zone % ZoneCount) + ZoneCount) % ZoneCount;
+        return Mathf.Clamp(zone, 0, ZoneCount - 1);
+    }
+
+    /// <summary>
+    /// The zone one arrow press away from the given one. With wrapping off, the ends give back the
+    /// same zone.
+    /// </summary>
+    int StepZone(int zone, bool right)
+    {
+        return NormalizeZone(right ? zone + 1 : zone - 1);
+    }
+
+    /// <summary>
+    /// Shared by arrow presses and jumps: stores the zone, sets it up and tells zone listeners.
+    /// </summary>
+    void ApplyZone(int zone)
+    {
+        int previous = currentZone;
+        currentZone = zone;
         SetZone();
-        if (onArrowClicked != null)
-        {
-            onArrowClicked(right);
+        if (onZoneChanged != null)
+        {
+            onZoneChanged(previous, currentZone);
         }
     }
 
